When one of the schedule row tests fails on the bars it draws, the failure says too little. A wrong count reports only two numbers, a wrong flag reports only true against false, and a wrong list of start dates leaves out where each bar ends and how it is flagged. Whoever reads a build log has to rerun under a debugger to learn what was drawn. A failure on the number, dates, flags or identity of the bars should state what was expected and list every bar drawn. Every existing check must stay as strict as it is.

The reschedule tests read a row's bars into a list and then assert on it piece by piece. The checks themselves are sound; what is weak is what they say when they fail. Each assertion reports only the one value it compares, while the fault in a schedule is nearly always about the whole set of bars: one missing, one too many, or one in the wrong place.

The clearest case is the later reschedule without next due dates. It first compares the number 3 with the count. If the gradient is not drawn and two bars remain, the failure reads as expected 3, actual 2. It does not say which bar went missing, and because the test stops there, the checks on dates that could have told me never run.

The line after it is worse. It joins IsGradient and IsReschedule with a logical and inside a single true assertion. Suppose the first bar is a gradient but has lost its reschedule flag: the present result is true expected, false found, which is exactly what a missing gradient gives as well. These are two separate facts about the bar, so I want them asserted separately, each naming its own expectation. Both still have to hold for the test to pass, so nothing is loosened.

The two tests with next due dates compare the whole sequence of start dates, and that is already better, since the assertion shows dates from both sides. It still says nothing about end dates or flags. If 12 Mar came out twice in the earlier reschedule, I would see a repeated date, but not whether the completed entry or the plain one was the surplus, and that is the first thing I would ask.

So the need is one description of the drawn bars that every such failure can carry. I put it in a small helper that takes the expectation in words and the list of bars, and returns a message: the expectation, the number of bars drawn, and then one line per bar with its index, start, end and the three flags. The index counts from zero, so it matches the way the tests address the bars, and a message about bar 0 points straight at the line marked 0.

I prefer returning text to wrapping the assertion itself. The true and false assertions accept a message as their second argument, so the condition stays readable at the place where it is checked and both forms can use the same helper. The plain equality assertion takes its two values and has no obvious place for such text, which is why the date checks on single bars become equality conditions with a message. The comparison is the same one, value against value, and the expected day is stated in the words.

The sequence comparison deserves its own helper because two tests need it. It takes the expected dates in order and requires the same length, the same values and the same order, as the present comparison does. For the earlier reschedule the expectation is 10, 12 and 20 Mar. If the 25 Mar entry slipped through, the message would give those three dates as expected and then list four bars, the last starting on 2027-03-25, each with its end and flags beside it.

Taking the lost reschedule flag again, the new outcome is a sentence saying that bar 0 was expected to be flagged as a reschedule, followed by three lines, the first running from 2027-03-02 to 2027-03-04 with gradient True and reschedule False. That separates the two causes at a glance. With correct bars, both the present and the new conditions hold and the test passes without a word.

The identity check on the last bar gains from the same treatment. Today it compares references, and on failure it can only present two view model objects, which is hard to read. I keep the reference comparison, because an equal-looking bar must not be enough, and attach the list of bars. The expectation then says that bar 2 should be the row itself, and the list shows what stands in that position. The comment explaining why the row comes last remains true.

Formatting needs a little care. Dates are written with the invariant culture and a fixed year-first pattern, so a log from one machine reads like a log from another. I include the time down to the second, because the row ends at 23:59 on its due day and a start that has drifted off midnight would otherwise look identical to the expected date. A difference below a second would still fail but would not show in the text; for dates built from whole days I accept that.

The message is built before each assertion, even when the check passes, so the start, end and flags of every bar are read each time. These are probably plain property reads, and with three or four bars the cost is negligible. I leave StatusShortCode out of the description on purpose: the comparison with CP already shows both strings when it fails, and reading the code on every bar would make unrelated checks depend on how it is derived. The comparisons on the row's own End stay as they are for a similar reason, since they already print both moments in full.

What has to be pinned down is unchanged: three bars for the later reschedule, the gradient from 2 to 4 Mar, the requested 5 Mar, and the two sequences of start dates. I do not add tests for the message text, since that would be testing the tests. The opening comment should mention that such failures list the bars drawn, so that whoever adds a case here knows to use the same helpers and not fall back on a bare comparison. The formatting also calls for the globalization namespace, which comes with the platform.

@@ -4,9 +4,12 @@
  * with its start and end both set to the current due date. The bars are read back from
  * Recurrences, so the tests check both which dates survive and how each bar is flagged. The last
  * test checks that a single bar raises change notifications for the properties a binding reads.
+ * When a check on which bars are drawn or how they are flagged fails, its message lists every
+ * bar the row drew, with its dates and flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.Framework.Common.Services.Default;
@@ -33,6 +36,39 @@
                 drill.CurrentdueDate, drill.CurrentdueDate, () => { }, new DateTime(2027, 1, 1), new DateTime(2027, 5, 31));
         }
 
+        /// <summary>
+        /// The message for a failed check on the bars: what was expected, then every bar the row
+        /// drew, one to a line.
+        /// </summary>
+        private static string Drawn(string expectation, List<DrillAndCampaignDetailViewModel> bars)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Expected {0}, but the row drew {1} bar(s):{2}{3}",
+                expectation, bars.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, bars.Select((bar, index) => Describe(bar, index))));
+        }
+
+        /// <summary>
+        /// One bar as a line of a failure message. The index counts from zero, as the tests do.
+        /// </summary>
+        private static string Describe(DrillAndCampaignDetailViewModel bar, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "  [{0}] {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, gradient: {3}, reschedule: {4}, completed: {5}",
+                index, bar.Start, bar.End, bar.IsGradient, bar.IsReschedule, bar.IsCompleted);
+        }
+
+        /// <summary>
+        /// Checks that the bars start on exactly the expected dates, in that order. A failure
+        /// shows the ends and flags of the bars as well as their starts.
+        /// </summary>
+        private static void AssertStarts(List<DrillAndCampaignDetailViewModel> bars, params DateTime[] expected)
+        {
+            var dates = expected.Select(x => x.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            Assert.True(expected.SequenceEqual(bars.Select(x => x.Start)),
+                Drawn("bars starting on " + string.Join(", ", dates), bars));
+        }
+
         [Fact]
         public void RescheduleLater_DrawsTheWaitAsAGradient_ThenTheRequestedDay()
         {
@@ -42,14 +78,15 @@
 
             var bars = row.Recurrences.Cast<DrillAndCampaignDetailViewModel>().ToList();
 
-            Assert.Equal(3, bars.Count);
-            Assert.True(bars[0].IsGradient && bars[0].IsReschedule);
+            Assert.True(bars.Count == 3, Drawn("three bars", bars));
+            Assert.True(bars[0].IsGradient, Drawn("bar 0 to be a gradient", bars));
+            Assert.True(bars[0].IsReschedule, Drawn("bar 0 to be flagged as a reschedule", bars));
             // The gradient covers the days strictly between the two dates: 2 Mar to 4 Mar.
-            Assert.Equal(new DateTime(2027, 3, 2), bars[0].Start);
-            Assert.Equal(new DateTime(2027, 3, 4), bars[0].End);
-            Assert.Equal(new DateTime(2027, 3, 5), bars[1].Start);
+            Assert.True(bars[0].Start == new DateTime(2027, 3, 2), Drawn("bar 0 to start on 2 Mar at midnight", bars));
+            Assert.True(bars[0].End == new DateTime(2027, 3, 4), Drawn("bar 0 to end on 4 Mar at midnight", bars));
+            Assert.True(bars[1].Start == new DateTime(2027, 3, 5), Drawn("bar 1 to start on 5 Mar at midnight", bars));
             // The row itself is the last bar, standing for the current due date.
-            Assert.Same(row, bars[2]);
+            Assert.True(ReferenceEquals(row, bars[2]), Drawn("bar 2 to be the row itself", bars));
             // The row ends at 23:59 on its due day.
             Assert.Equal(new DateTime(2027, 3, 1, 23, 59, 0), row.End);
         }
@@ -79,9 +116,9 @@
 
             // Only 10, 12 and 20 Mar are drawn, and 12 Mar once. The 10 Mar bar is the requested
             // day and is not a gradient.
-            Assert.Equal(new[] { new DateTime(2027, 3, 10), new DateTime(2027, 3, 12), new DateTime(2027, 3, 20) }, bars.Select(x => x.Start));
-            Assert.False(bars[0].IsGradient);
-            Assert.True(bars[1].IsCompleted);
+            AssertStarts(bars, new DateTime(2027, 3, 10), new DateTime(2027, 3, 12), new DateTime(2027, 3, 20));
+            Assert.False(bars[0].IsGradient, Drawn("bar 0 not to be a gradient", bars));
+            Assert.True(bars[1].IsCompleted, Drawn("bar 1 to be completed", bars));
             // "CP" is the status code shown for a completed bar.
             Assert.Equal("CP", bars[1].StatusShortCode);
             Assert.Equal(new DateTime(2027, 3, 20, 23, 59, 0), row.End);
@@ -108,7 +145,7 @@
 
             // The gradient starting on 3 Mar, then the requested 10 Mar, then only the due dates
             // after it. The 2 Mar entry is dropped.
-            Assert.Equal(new[] { new DateTime(2027, 3, 3), new DateTime(2027, 3, 10), new DateTime(2027, 3, 16), new DateTime(2027, 3, 30) }, bars.Select(x => x.Start));
+            AssertStarts(bars, new DateTime(2027, 3, 3), new DateTime(2027, 3, 10), new DateTime(2027, 3, 16), new DateTime(2027, 3, 30));
         }
 
         [Fact]
